Every path for opening a chat from a notification is tested only with the abbey group: tapping while the app runs, both with and without a cache entry, and the cold start. The aquarium group appears only as a distractor. A fault that hits only some groups would go unnoticed, such as the wrong attraction being cached or looked up, or a name mismatch in the groups list. The newest-notification test also checks just one push order. Each opening path should be exercised for both groups, and the newest-wins rule should be checked in both orders.

The tests that open chats from notifications all share one shape. They build a group directly in the backend store through Group, push a message for it, and wait until ChatOf reports that the chat of that exact group id is on screen. Tapping_a_notification_while_the_app_runs_opens_its_chat and Tapping_a_notification_after_the_app_was_closed_starts_it_on_that_chat are plain facts. Both call Group(Abbey, 1, 2), check the cached attraction with GetAttractionAsync(Abbey), and remove the attraction from the server with RemoveAll(a => a.AttractionID == Abbey). The running test also taps "Westminster Abbey" in the groups list. Nothing in them ever runs for the aquarium.

That matters because the paths under test are keyed on the group and its attraction. Without a cache entry the app fetches the group from the server and caches its attraction. With a cache entry, once the attraction is gone from the server, only the phone's own copy can open the chat. A bug that always caches or looks up the attraction under the wrong id would still pass with a single group. So would one that confuses group and attraction ids when they happen to line up, or one that only works for the first group matched. The aquarium group is already created in three tests, but there it is never the chat a notification is supposed to open.

Tapping_the_newest_notification_opens_its_group_after_a_push_for_another_one has a similar blind spot. It always pushes the aquarium first and the abbey second. An app that always opens the abbey, or always the first group created, or the group with the smaller id, would pass it. Running it in both orders turns it into a real check of "newest wins".

The code itself offers two ways to widen coverage. One is to copy each fact into an aquarium twin. The other is to turn the existing facts into theories whose data rows name the attraction. Copying would double roughly sixty lines, and the two versions would drift apart as soon as one is edited. A theory keeps one body, and the abbey row reproduces today's case exactly, so no existing check is lost. Each row is its own test case and starts with TestPhone.Launch(), just as the fact did. I take the theory route and keep the method names, since nothing else refers to them.

The rows need three things per attraction: the id, bob's party size, and the name shown in the groups list. The id goes into InlineData, which accepts the existing constants Abbey and SeaLife. The party size follows from the comment in Group and the const line. The abbey's minimum is 3, so bob brings 2. The aquarium's minimum is 2, so bob brings 1. I put that rule into a small helper, GroupFor, next to ChatOf and Stack. It returns Group(attraction, 1, attraction == Abbey ? 2 : 1). Passing the party size as a second row argument would force every row to restate a fact the file already records once.

The display name goes into a second helper, NameOf, which maps Abbey to "Westminster Abbey" and anything else to "SEA LIFE London Aquarium". Both strings already stand in the file as tap targets. The second one is the name the image-forgetting test taps to open the aquarium chat from the groups list. So NameOf introduces no name that has not already been relied on.

Inside the running test, the local abbey becomes group, and every use of Abbey becomes attraction. That covers the push, the wait for ChatOf, the GetAttractionAsync check, the groups-list wait that looks for the cached group id, the tap, and the RemoveAll. The comment that speaks of "one cached attraction for the abbey" becomes wrong for the aquarium row, so I reword it to the group's attraction. The nothing-happens check stays as it is: it compares the page with Assert.Same and the navigation stack count before and after the tap.

The cold-start test gets the same treatment. The assertion that the cold start builds the tabs with AttractionMenu as the current page does not depend on the group, so it now also runs for the aquarium. The second half stays as it is: a plain Launch(freshPhone: false), a wait for the group in the cache, removal of the attraction from the server, and a second cold start. It is parameterised only through the group id and the attraction id. ColdStartFromNotification already takes a group id and reads the newest notification's extra, so it needs no change.

For the ordering test, I add a theory with two arguments, older and newer. It has rows (SeaLife, Abbey), which is today's order, and (Abbey, SeaLife). Both groups are still made in the same order, abbey first, as today. Only the push order then differs between the rows, and nothing about group creation changes. The test maps each argument to the matching group id, pushes the older one, then the newer one, opens the notification, and waits for ChatOf of the newer group. The comment that names the abbey as the newest has to become order-neutral.

Take the running test as an example. Today the only case builds Group(4, 1, 2). It pushes "Bob: hello" for that id, expects one cached attraction under id 4, taps "Westminster Abbey", and removes attraction 4 from the server before the last opening. With the new lines the abbey row does exactly the same. The aquarium row builds Group(6, 1, 1), expects one cached attraction under id 6, and taps "SEA LIFE London Aquarium". It removes only attraction 6, so the final opening can only succeed from the phone's cached copy of the aquarium.

Now take the ordering test. Row (Abbey, SeaLife) pushes the abbey group first and the aquarium group second, and it expects the aquarium chat. Today's single case pushes in the opposite order and expects the abbey chat. An app that always opened the abbey would pass today's case and fail the new row, which is exactly the behaviour the test name promises to rule out.

There are some edge cases. Group still guards against adding bob twice, and the ordering test still calls it twice per row through GroupFor, so that comment stays true. GroupFor maps every non-abbey id to a party of 1. That suits the two attractions the file knows; a third would need its own rule, and NameOf would need another name too. The image-forgetting test and the first test keep their fixed use of both groups. They already exercise both, and reshaping them would serve a different purpose.

The file's header says chats are opened from three states. It should now say that each of those states is covered for both groups, so the sentence is reflowed to say so. Its mention of the two shared helpers, ColdStartFromNotification and ForgetAttractionImages, stays as it is.

What the tests pin down afterwards is this. For either group, a tapped notification opens that group's chat whether the group is uncached, cached, or reached through a cold start. The attraction cached along the way is the group's own. Tapping when the chat is already open adds no page. When two pushes for different groups arrive, the later one decides which chat opens, in either order.

@@ -2,8 +2,9 @@
  * Exercises push messages on the simulated phone: which pushes post notifications, how tapping one
  * opens the right group chat, and how push registration reaches the backend. Groups are made
  * straight in the backend store by matching two overlapping interests, without going through the
- * app. Chats are opened from three states: the app running with no cache entry, the app running
- * with the group cached, and a cold start after the process ended. Removing the attraction from
+ * app. Chats are opened from three states, each for the abbey group and the aquarium group alike:
+ * the app running with no cache entry, the app running with the group cached, and a cold start
+ * after the process ended. Removing the attraction from
  * the server between steps forces the app to rely on its own cache. ColdStartFromNotification and
  * ForgetAttractionImages set up those states and are shared by several tests.
  */
@@ -60,6 +61,17 @@
         /// </summary>
         static int Stack => Application.Current.MainPage.Navigation.NavigationStack.Count;
 
+        /// <summary>
+        /// A group for alice and bob at that attraction, with bob's party just large enough to
+        /// reach the minimum together with alice's one person: 2 at the abbey, 1 at the aquarium.
+        /// </summary>
+        static string GroupFor(int attraction) => Group(attraction, 1, attraction == Abbey ? 2 : 1);
+
+        /// <summary>
+        /// The name under which the groups list shows the attraction.
+        /// </summary>
+        static string NameOf(int attraction) => attraction == Abbey ? "Westminster Abbey" : "SEA LIFE London Aquarium";
+
         [Fact]
         public void A_push_posts_a_notification_unless_its_chat_is_open_or_it_is_empty()
         {
@@ -88,28 +100,31 @@
             Assert.Equal(seaLife, Assert.Single(Phone.Notifications).Intent.Extras.GetString("groupid"));
         }
 
-        [Fact]
-        public void Tapping_a_notification_while_the_app_runs_opens_its_chat()
-        {
-            TestPhone.Launch();
-            TestPhone.SignIn("alice", "Alice");
-            string abbey = Group(Abbey, 1, 2);
+        [Theory]
+        [InlineData(Abbey)]
+        [InlineData(SeaLife)]
+        public void Tapping_a_notification_while_the_app_runs_opens_its_chat(int attraction)
+        {
+            TestPhone.Launch();
+            TestPhone.SignIn("alice", "Alice");
+            string group = GroupFor(attraction);
 
             // Not cached yet: the group comes from the server and its attraction is then cached.
-            Screen.Push(abbey, "Bob: hello");
-            Screen.OpenNotification();
-            Assert.True(TestPhone.WaitFor(() => ChatOf(abbey)), Screen.Show());
-            // Opening the chat from the server's reply left one cached attraction for the abbey.
-            Assert.Single(App.Database.GetAttractionAsync(Abbey).Result);
+            Screen.Push(group, "Bob: hello");
+            Screen.OpenNotification();
+            Assert.True(TestPhone.WaitFor(() => ChatOf(group)), Screen.Show());
+            // Opening the chat from the server's reply left one cached attraction, the group's
+            // own.
+            Assert.Single(App.Database.GetAttractionAsync(attraction).Result);
 
             // The chat is already open (from the groups list) when the notification is tapped: nothing happens.
             Screen.Back();
             // The wait covers both the groups list on screen and the group reaching the phone's
             // cache.
-            Assert.True(TestPhone.WaitFor(() => TestPhone.Page is ActiveSearches && App.Database.GetGroupsAsync().Result.Any(g => g.GroupID == abbey)), Screen.Show());
-            Screen.Push(abbey, "Bob: again");
-            Screen.Tap("Westminster Abbey");
-            Assert.True(TestPhone.WaitFor(() => ChatOf(abbey)), Screen.Show());
+            Assert.True(TestPhone.WaitFor(() => TestPhone.Page is ActiveSearches && App.Database.GetGroupsAsync().Result.Any(g => g.GroupID == group)), Screen.Show());
+            Screen.Push(group, "Bob: again");
+            Screen.Tap(NameOf(attraction));
+            Assert.True(TestPhone.WaitFor(() => ChatOf(group)), Screen.Show());
             var chat = TestPhone.Page;
             int stack = Stack;
             Screen.OpenNotification();
@@ -121,32 +136,34 @@
             Assert.True(TestPhone.WaitFor(() => TestPhone.Page is ActiveSearches), Screen.Show());
             // With the attraction gone from the server, the next opening can only succeed from the
             // cache.
-            lock (BackendHost.Store) BackendHost.Store.Attractions.RemoveAll(a => a.AttractionID == Abbey);
-            Screen.Push(abbey, "Bob: once more");
-            Screen.OpenNotification();
-            Assert.True(TestPhone.WaitFor(() => ChatOf(abbey)), Screen.Show());
-        }
-
-        [Fact]
-        public void Tapping_a_notification_after_the_app_was_closed_starts_it_on_that_chat()
-        {
-            TestPhone.Launch();
-            TestPhone.SignIn("alice", "Alice");
-            string abbey = Group(Abbey, 1, 2);
+            lock (BackendHost.Store) BackendHost.Store.Attractions.RemoveAll(a => a.AttractionID == attraction);
+            Screen.Push(group, "Bob: once more");
+            Screen.OpenNotification();
+            Assert.True(TestPhone.WaitFor(() => ChatOf(group)), Screen.Show());
+        }
+
+        [Theory]
+        [InlineData(Abbey)]
+        [InlineData(SeaLife)]
+        public void Tapping_a_notification_after_the_app_was_closed_starts_it_on_that_chat(int attraction)
+        {
+            TestPhone.Launch();
+            TestPhone.SignIn("alice", "Alice");
+            string group = GroupFor(attraction);
 
             // Not cached: the app's process ends, the push posts a notification, its tap starts MainActivity.
-            ColdStartFromNotification(abbey);
+            ColdStartFromNotification(group);
             var tabs = (GDTabbedPage)((NavigationPage)Application.Current.MainPage).RootPage;
             // The cold start builds the tabs under the chat, with the attraction menu as the
             // selected tab.
             Assert.IsType<AttractionMenu>(tabs.CurrentPage);
-            Assert.Single(App.Database.GetAttractionAsync(Abbey).Result);
+            Assert.Single(App.Database.GetAttractionAsync(attraction).Result);
 
             // Cached by the groups list of a plain start: the next cold start opens the chat from the cache.
             TestPhone.Launch(freshPhone: false);
-            Assert.True(TestPhone.WaitFor(() => App.Database.GetGroupsAsync().Result.Any(g => g.GroupID == abbey)), Screen.Show());
-            lock (BackendHost.Store) BackendHost.Store.Attractions.RemoveAll(a => a.AttractionID == Abbey);
-            ColdStartFromNotification(abbey);
+            Assert.True(TestPhone.WaitFor(() => App.Database.GetGroupsAsync().Result.Any(g => g.GroupID == group)), Screen.Show());
+            lock (BackendHost.Store) BackendHost.Store.Attractions.RemoveAll(a => a.AttractionID == attraction);
+            ColdStartFromNotification(group);
         }
 
         /// <summary>
@@ -165,20 +182,25 @@
             Assert.True(TestPhone.WaitFor(() => ChatOf(groupID)), Screen.Show());
         }
 
-        [Fact]
-        public void Tapping_the_newest_notification_opens_its_group_after_a_push_for_another_one()
-        {
-            TestPhone.Launch();
-            TestPhone.SignIn("alice", "Alice");
-            string abbey = Group(Abbey, 1, 2), seaLife = Group(SeaLife, 1, 1);
-
-            Screen.Push(seaLife, "Bob: fish at ten");
-            Screen.Push(abbey, "Bob: hello");
-            // Two notifications exist, and opening must follow the newest, the abbey's, not the
-            // earlier aquarium push.
-            Screen.OpenNotification();
-
-            Assert.True(TestPhone.WaitFor(() => ChatOf(abbey)), Screen.Show());
+        [Theory]
+        [InlineData(SeaLife, Abbey)]
+        [InlineData(Abbey, SeaLife)]
+        public void Tapping_the_newest_notification_opens_its_group_after_a_push_for_another_one(int older, int newer)
+        {
+            TestPhone.Launch();
+            TestPhone.SignIn("alice", "Alice");
+            // Both groups are made in the same order in every case, so only the order of the
+            // pushes differs.
+            string abbey = GroupFor(Abbey), seaLife = GroupFor(SeaLife);
+            string olderGroup = older == Abbey ? abbey : seaLife, newerGroup = newer == Abbey ? abbey : seaLife;
+
+            Screen.Push(olderGroup, "Bob: fish at ten");
+            Screen.Push(newerGroup, "Bob: hello");
+            // Two notifications exist, and opening must follow the newest, not the earlier push,
+            // whichever of the two groups came last.
+            Screen.OpenNotification();
+
+            Assert.True(TestPhone.WaitFor(() => ChatOf(newerGroup)), Screen.Show());
         }
 
         [Fact]
